The CSV grade reader spells its column names as bare string literals in several places: once in the list of required columns and again wherever a field is read. The header check is one long compound condition squeezed into the `if`. The apostrophe handling for formula text is a one-line local function. A column rename or a new optional column means finding every copy by hand, and the header rules are hard to read at a glance. The reader should name each column once and state the header rule and the apostrophe rule plainly. Behaviour, error codes and messages stay exactly as they are.

The reader opens a UTF-8 stream and reads it with CsvHelper, using semicolons as delimiters. It first checks the header row, then reads each data row into `ImportValidation.ReadRecord`. The column names "date", "subject" and "grade" appear in the `Required` array and again as arguments to `csv.GetField` and to the local `Text` function. "external_id" and "comment" appear twice each: in the `header.Contains` checks that set `hasExternalId` and `hasComment`, and in the `Text` calls inside the loop. That is ten literals for five names. A typo in any one of them would only show up when a file is read.

The header test is a single condition. It strings together `csv.Read()`, `csv.ReadHeader()`, the pattern match on `HeaderRecord`, a duplicate check and a required-column check, with the last one phrased as `Required.Any(name => !header.Contains(...))`. The first three parts are about getting a header at all. The last two are the actual rule for what a valid header is, and that rule is buried in the middle of the `if`. I want that rule in its own small static method, stated positively as "no name twice and every required name present". The `if` then reads as "no header, or a header that fails the rule".

The apostrophe rule has the same problem. The local `Text` function does two things on one line: it fetches a field and strips the leading apostrophe that the export adds before a character from `FormulaStart`. Stripping the apostrophe does not depend on the reader at all, so it belongs in a static method that takes a string and returns a string. `Text` then only fetches the field and passes it through. This also gives the rule a method of its own in the same class as the `FormulaStart` constant it depends on, and that constant is what the store's export uses to decide when to add the apostrophe.

I considered turning the optional columns into a per-row lookup that checks the header each time a field is read. That would remove the two booleans, but it would repeat a linear search over the header on every row for no gain. Keeping `hasExternalId` and `hasComment` is simpler, and the named constants remove the duplication that actually matters. I also considered making the column names public. Nothing outside the class needs them, and `Required` is already private, so they stay private constants. `FormulaStart` keeps its `internal` visibility and value because the store refers to it.

The new `hasExternalId` and `hasComment` checks pass `StringComparer.Ordinal`, like the required-column check. Today they use the default string equality, which is also ordinal, so the result does not change. The comparisons just become visibly consistent. Rewriting `Any(... !Contains ...)` as `All(... Contains ...)` and negating the combined result is the same boolean by De Morgan's law. The duplicate check is still evaluated first, as it is now. The error code "invalid_header" and its message stay word for word, as does the "invalid_file" handling in the catch.

Take a header of "date;subject;grade;date". The distinct count is 3 against a length of 4. The present code reports "invalid_header" on row 1, and so does the new method, because its first clause is false. A header of "Date;subject;grade" lacks the exact name "date" under ordinal comparison, so both versions reject it too. A header of "grade;comment;subject;date;extra" passes both. It sets `hasComment` to true and `hasExternalId` to false, and "extra" is ignored.

For the apostrophe, a subject field of "'=SUM(A1)" matches the list pattern with `first` equal to '='. That character is in `FormulaStart`, so today and afterwards the result is "=SUM(A1)". A field of "'abc" keeps its apostrophe, because 'a' is not a formula start. A field that is a lone "'" does not match the pattern, which needs at least two characters, so it comes back unchanged. A null field stays null. The static method keeps exactly this pattern, so each of these cases gives the same value as before.

The date, subject and grade reads inside the loop switch to the constants, and the external id and comment reads do the same. The grade is still parsed with `NumberStyles.None` and the invariant culture, and `otherNull` is still computed from the raw record. The hash-related `reader.ReadToEnd()` and its comment are untouched. The comment that sat above the local function moves, reworded, to the new static method, so no comment describes code that is no longer there.

The existing tests, which feed CSV strings and files through `Read`, should keep passing unchanged. They are worth pinning if not already covered: a duplicated header column, a header missing a required column, a reordered header with extra columns, and text fields starting with "'=" compared with "'a" and a lone apostrophe. A round trip from the store's export back through the reader should still produce equal records.

@@ -13,7 +13,12 @@
 /// </summary>
 public static class CsvGradeReader
 {
-    private static readonly string[] Required = ["date", "subject", "grade"];
+    private const string DateColumn = "date";
+    private const string SubjectColumn = "subject";
+    private const string GradeColumn = "grade";
+    private const string ExternalIdColumn = "external_id";
+    private const string CommentColumn = "comment";
+    private static readonly string[] Required = [DateColumn, SubjectColumn, GradeColumn];
     /// <summary>First characters that make a spreadsheet read a field as a formula; the export
     /// writes such text after an apostrophe.</summary>
     internal const string FormulaStart = "=+-@\t\r";
@@ -35,30 +40,27 @@
         });
         try
         {
-            if (!csv.Read() || !csv.ReadHeader() || csv.HeaderRecord is not { } header
-                || header.Distinct(StringComparer.Ordinal).Count() != header.Length
-                || Required.Any(name => !header.Contains(name, StringComparer.Ordinal)))
+            if (!csv.Read() || !csv.ReadHeader() || csv.HeaderRecord is not { } header || !IsValidHeader(header))
             {
                 errors.Add(new ImportError(1, "invalid_header", "The header must name the date, subject and grade columns once each."));
             }
             else
             {
-                var hasExternalId = header.Contains("external_id");
-                var hasComment = header.Contains("comment");
-                // Text fields lose the apostrophe that the export puts before a formula character.
-                string? Text(string name) { var text = csv.GetField(name); return text is ['\'', var first, ..] && FormulaStart.Contains(first) ? text[1..] : text; }
+                var hasExternalId = header.Contains(ExternalIdColumn, StringComparer.Ordinal);
+                var hasComment = header.Contains(CommentColumn, StringComparer.Ordinal);
+                string? Text(string name) => WithoutFormulaGuard(csv.GetField(name));
                 while (csv.Read())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var line = csv.Parser.Row;
-                    var grade = csv.GetField("grade");
+                    var grade = csv.GetField(GradeColumn);
                     var record = ImportValidation.ReadRecord(
                         line,
-                        csv.GetField("date"),
-                        Text("subject"),
+                        csv.GetField(DateColumn),
+                        Text(SubjectColumn),
                         int.TryParse(grade, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null,
-                        hasExternalId ? Text("external_id") : null,
-                        hasComment ? Text("comment") : null,
+                        hasExternalId ? Text(ExternalIdColumn) : null,
+                        hasComment ? Text(CommentColumn) : null,
                         errors.Add,
                         rows,
                         otherNull: csv.Parser.Record?.Any(field => field.Contains('\0')) == true);
@@ -74,4 +76,14 @@
         }
         return new GradeReadResult(records, errors, rows);
     }
+
+    /// <summary>Whether the header names no column twice and names every required column.</summary>
+    private static bool IsValidHeader(string[] header) =>
+        header.Distinct(StringComparer.Ordinal).Count() == header.Length
+        && Required.All(name => header.Contains(name, StringComparer.Ordinal));
+
+    /// <summary>Text fields lose the apostrophe that the export puts before a formula character;
+    /// any other text comes back as it is.</summary>
+    private static string? WithoutFormulaGuard(string? text) =>
+        text is ['\'', var first, ..] && FormulaStart.Contains(first) ? text[1..] : text;
 }
